Settings can only hold whole numbers that fit in 32 bits. A larger one, such as the 18-digit value kept under "loginbonus", has to be stored as text, and each caller must then convert it and handle bad text itself. Let callers store and read 64-bit whole numbers directly, with the usual fallback to a default. Values already saved as plain digits must stay readable.

GetInt looks the key up with TryGet, then runs int.TryParse with NumberStyles.Integer and the invariant culture. If either step fails, it returns iDefault. SetInt takes an int and stores its invariant text. Nothing is wrong with that pair for small settings, but the type caps what it can carry at 2147483647. Anything above that cannot be passed to SetInt without a narrowing cast, and if the digits are already stored, GetInt treats them as unreadable.

The need is real in this program: "loginbonus" holds "636500000000000000" and goes through the string accessors. That looks like a tick count, though I am only inferring it from the size. With the present lines, GetInt("loginbonus", 0) on that text gives 0, because the parse overflows and the default comes back with no hint that a value was there. GetString returns the text intact, but then the caller has to choose a culture, parse it and decide what to do with garbage, which is exactly the work the typed accessors exist to take over.

I add GetLong and SetLong beside the int pair and build them the same way: the same lookup, number style and culture, and the same fall back to the caller's default. Widening GetInt to return long would break callers that assign its result to an int, so that is out. A date accessor is tempting given the likely meaning of the value, but it would force a decision about time zones and tie the feature to one use. A plain 64-bit number leaves that to the caller, who can build a date from it. Going through float is no option either, since it cannot hold 18 exact digits.

The stored form is plain decimal digits, so nothing needs converting. GetLong("loginbonus", 0) on the text above gives 636500000000000000, and SetLong with that number stores the same characters a caller would have passed as a string. A setting saved by SetInt, say 5, also reads back through GetLong as 5. The reverse holds only while the number fits: 2147483648 written by SetLong makes GetInt return its default. That is easy to trip over, so I say it in the comment on the setter. Text such as "abc", or digits past the 64-bit range like 9223372036854775808, gives the default.

A test should write a value above the int limit, call Init to read the file again, and expect the same number back. It should also store the 18 digits with SetString and read them with GetLong, check that a missing key and non-numeric text both return the default, and include a negative number. GetInt and SetInt keep their code, so existing callers such as those using "PatchRevision" and "LANG" get what they get today.

@@ -105,6 +105,20 @@
 	}
 
 	/// <summary>
+	/// For whole numbers too large for GetInt, such as a tick count. Plain digits stored by SetInt
+	/// or SetString are read as well. Text that is not a whole number in the 64-bit range gives
+	/// lDefault.
+	/// </summary>
+	public long GetLong(string strKey, long lDefault)
+	{
+		string strValue;
+		long lValue;
+		if (TryGet(strKey, out strValue) && long.TryParse(strValue, NumberStyles.Integer, CultureInfo.InvariantCulture, out lValue))
+			return lValue;
+		return lDefault;
+	}
+
+	/// <summary>
 	/// Text that is not a whole number in 0..255 gives iDefault. For example, "300" fails the byte
 	/// parse.
 	/// </summary>
@@ -143,6 +157,15 @@
 	public void SetInt(string strKey, int iValue)
 	{
 		Set(strKey, iValue.ToString(CultureInfo.InvariantCulture));
+	}
+
+	/// <summary>
+	/// Writes plain digits, the same form as SetInt. Read the key back with GetLong: GetInt gives
+	/// its default for a value outside the int range, for example 2147483648.
+	/// </summary>
+	public void SetLong(string strKey, long lValue)
+	{
+		Set(strKey, lValue.ToString(CultureInfo.InvariantCulture));
 	}
 
 	public void SetByte(string strKey, byte byValue)
